The device tests that drive the static DeviceHid calls leave a "usb" device installed as the active one. They set it through private fields and never put back what was there before. Any test that runs later in the same process inherits that device.

The report id is also checked inside the report handler. If the device layer catches that failure, the test still passes.

After each test the device layer should be as the test found it, and report ids should be checked where a failure is certain to surface. Alongside that, we want coverage showing that:
- reports from consecutive settings arrive in call order;
- a device that has been replaced as the active one receives nothing;
- the second countdown report carries the right id.

Most of these tests reach DeviceHid's private static AllDevices and ActivatePath fields by reflection. ActivateUsbDevice puts a fresh DeviceVirtual under the "usb" key and points ActivatePath at it. Nothing ever takes it back out. The header comment admits this: each test using the helper replaces the "usb" entry left by an earlier one.

So whatever was in the dictionary and in ActivatePath before the first such test is gone for good. That includes a null path or no "usb" key at all. Any later test, in this class or elsewhere in the assembly, that relies on DeviceHid having no active device, or a different one, sees a leftover UsbHid.

The insertion test makes it worse. It calls the private OnInserted handler, so the leftover device also counts as an inserted receiver. It stays that way until some other test happens to overwrite the entry.

The second weakness is in the handler ActivateUsbDevice subscribes to SetReport. It runs Assert.Equal(0xBA, id) inside the callback, which means the assertion throws from within the device layer's own call to SetReport. Whether that exception reaches xUnit depends on code between DeviceHid and UsbHid. If anything on that path catches exceptions around a write, which device code talking to hardware probably does, a wrong report id would only show up as a failed or skipped write. The report would then be missing from the list, and a case like "scene map" would fail for the wrong reason. A case that expects "" would not fail at all.

For the restore, xUnit makes a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable. I make DeviceTests disposable and turn ActivateUsbDevice into an instance method. The first call in a test records whether "usb" was present in AllDevices, what it held, and the value of ActivatePath. Dispose then puts back the entry, or removes the key if it was absent, and restores the path.

I deliberately take the snapshot lazily instead of in the constructor. Several tests never touch DeviceHid: the countdown test, the unconnected UsbDevice test, the CD-ROM, BLE and SCSI tests. Reading DeviceHid's static fields would trigger its static initialisation for them too, and that initialisation may well start device work. The snapshot flag also covers a test that activates twice: only the first call records the original state, so Dispose restores what the test found and not the first substituted device.

For the report id, the handler now only records. Ids go into a per-test list next to the cloned data, and the handler returns true as before. A separate check after the call asserts that one id was recorded per report and that every one equals 0xBA.

The settings theory calls it. Take "alias": today its two reports "9A 86 54 61 6C 6B 20" and "9A 01 31" are each checked against 0xBA inside the callback. Afterwards the same two reports are collected and both ids are checked from the test method itself. A mismatch fails the test regardless of what the device layer does with exceptions.

I keep ActivateUsbDevice's shape. It still returns the list of report bytes and gives out the UsbHid, so the call sites in the settings theory and the insertion test read the same. Only the static modifier goes. The Settings dictionary stays static because it calls DeviceHid and never the helper.

The hex formatting used in the settings theory moves into a small helper, since the new tests need the same "97 28"-style strings.

Now the new coverage. The countdown test checks the id of the first report only. I add a count check of two and an id check on the second report, so a Dongle countdown sent under some other id would no longer pass. The byte expectations stay untouched.

Next, a theory that runs two settings in a row against one device and expects their reports joined in call order. The cases are built only from outputs the single-setting theory already pins down:
- "pointer speed" then "scene map" gives "97 28|96 05";
- "slide show" then "slide show ends" gives "A1 00 50 50 54 00|A1 01";
- "slide show of a longer name" then "pointer speed" gives just "97 28", because the longer name writes nothing.

That last case checks that a setting which sends no report does not disturb the next one. If DeviceHid ever buffered or reordered writes, these would catch it where the one-setting cases cannot.

The third addition activates two USB devices one after the other, then applies "pointer speed". The current model is that DeviceHid acts only on the device ActivatePath points at, so the first device's list must stay empty. The second must hold exactly one report, "97 28". The test also asserts the two UsbHid instances are distinct, so it cannot pass by accident through a shared device. Because of the lazy snapshot, Dispose here restores the state from before the first activation.

Edge cases in the restore: ConcurrentDictionary.TryGetValue gives null and false when the key is missing. In that case Dispose uses TryRemove instead of writing null back, so a missing key stays missing rather than becoming a null entry. ActivatePath is held as a plain object from GetValue and written back with SetValue, so a null path round-trips as null.

Dispose does nothing when no snapshot was taken. The non-DeviceHid tests therefore still never touch the static fields.

Finally, the header comment describes the old leaking behaviour and must now say that the state is put back and that ids are checked after the call. The doc comment on ActivateUsbDevice gets a sentence on the same.

@@ -2,9 +2,11 @@
  * Tests the device layer from outside by checking the bytes it hands to a report handler, the
  * values it returns and the messages it raises. Most tests drive the static DeviceHid calls, which
  * act on whichever device the private static AllDevices and ActivatePath fields point at.
- * ActivateUsbDevice sets both by reflection, so every test using it replaces the "usb" entry left
- * by an earlier one. The SCSI test reaches protected command members through a small ScsiDevice
- * subclass.
+ * ActivateUsbDevice sets both by reflection. The first call in a test records what the "usb" entry
+ * and ActivatePath held, and Dispose puts that back, so no test leaves its device active for the
+ * tests after it. Report ids are recorded by the handler and checked once the call has returned,
+ * since an assertion thrown inside the handler could be lost in the device layer. The SCSI test
+ * reaches protected command members through a small ScsiDevice subclass.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,8 +22,42 @@
 
 namespace Presenter.Tests
 {
-    public class DeviceTests
+    public class DeviceTests : IDisposable
     {
+        private const BindingFlags StaticFlags = BindingFlags.NonPublic | BindingFlags.Static;
+
+        private readonly List<byte> reportIds = new List<byte>();
+        private bool snapshotTaken;
+        private bool hadUsbEntry;
+        private DeviceVirtual previousUsbEntry;
+        private object previousActivatePath;
+
+        private static ConcurrentDictionary<string, DeviceVirtual> AllDevices =>
+            (ConcurrentDictionary<string, DeviceVirtual>)typeof(DeviceHid).GetField("AllDevices", StaticFlags).GetValue(null);
+
+        private static FieldInfo ActivatePathField => typeof(DeviceHid).GetField("ActivatePath", StaticFlags);
+
+        /// <summary>
+        /// Puts back the "usb" entry and ActivatePath as they were before the first
+        /// ActivateUsbDevice call of this test. Tests that never call it leave DeviceHid untouched.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!snapshotTaken)
+            {
+                return;
+            }
+            if (hadUsbEntry)
+            {
+                AllDevices["usb"] = previousUsbEntry;
+            }
+            else
+            {
+                AllDevices.TryRemove("usb", out _);
+            }
+            ActivatePathField.SetValue(null, previousActivatePath);
+        }
+
         [Fact]
         public void UsbHidSendsACountdownAsReportBA()
         {
@@ -37,25 +73,47 @@
             Assert.True(hid.SetCountdown(HidDeviceType.Remote, 3, 2, 1, 0, 300, 60));
             Assert.True(hid.SetCountdown(HidDeviceType.Dongle, 0x12, 0, 0, 1, 0, 0));
 
+            Assert.Equal(2, sent.Count);
             Assert.Equal(0xBA, sent[0].Item1);
+            Assert.Equal(0xBA, sent[1].Item1);
             Assert.Equal(new byte[] { Command.CMD_COUNTDOWN | 0x80, 0x63, 0x2C, 0x01, 60, 0 }, sent[0].Item2);
             Assert.Equal(new byte[] { Command.CMD_COUNTDOWN, 0x82, 0, 0, 0, 0 }, sent[1].Item2);
         }
 
         /// <summary>
         /// Makes a USB device the active one, as DeviceHid.ChangeTo does, and collects the reports
-        /// that the device layer writes to it.
-        /// </summary>
-        private static List<byte[]> ActivateUsbDevice(out UsbHid hid)
-        {
+        /// that the device layer writes to it. The report ids go to a list of this test, checked
+        /// by AssertReportIds, and the state replaced here is restored by Dispose.
+        /// </summary>
+        private List<byte[]> ActivateUsbDevice(out UsbHid hid)
+        {
+            if (!snapshotTaken)
+            {
+                hadUsbEntry = AllDevices.TryGetValue("usb", out previousUsbEntry);
+                previousActivatePath = ActivatePathField.GetValue(null);
+                snapshotTaken = true;
+            }
             var device = new DeviceVirtual(new UsbDevice());
             hid = device.HidUsb;
             var sent = new List<byte[]>();
-            device.HidUsb.SetReport += (id, data) => { Assert.Equal(0xBA, id); sent.Add((byte[])data.Clone()); return true; };
-            var flags = BindingFlags.NonPublic | BindingFlags.Static;
-            ((ConcurrentDictionary<string, DeviceVirtual>)typeof(DeviceHid).GetField("AllDevices", flags).GetValue(null))["usb"] = device;
-            typeof(DeviceHid).GetField("ActivatePath", flags).SetValue(null, "usb");
+            device.HidUsb.SetReport += (id, data) => { reportIds.Add(id); sent.Add((byte[])data.Clone()); return true; };
+            AllDevices["usb"] = device;
+            ActivatePathField.SetValue(null, "usb");
             return sent;
+        }
+
+        /// <summary>
+        /// Checks that every report collected in this test was sent as report 0xBA.
+        /// </summary>
+        private void AssertReportIds(int reportCount)
+        {
+            Assert.Equal(reportCount, reportIds.Count);
+            Assert.All(reportIds, id => Assert.Equal(0xBA, id));
+        }
+
+        private static string Hex(byte[] report)
+        {
+            return BitConverter.ToString(report).Replace('-', ' ');
         }
 
         private static readonly Dictionary<string, Action> Settings = new Dictionary<string, Action>
@@ -95,7 +153,25 @@
         {
             var sent = ActivateUsbDevice(out _);
             Settings[setting]();
-            Assert.Equal(reports, string.Join("|", sent.Select(r => BitConverter.ToString(r).Replace('-', ' '))));
+            Assert.Equal(reports, string.Join("|", sent.Select(Hex)));
+            AssertReportIds(sent.Count);
+        }
+
+        /// <summary>
+        /// Two settings applied one after the other reach the same device in call order, each
+        /// with the reports it sends on its own; a setting that writes nothing adds nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("pointer speed", "scene map", "97 28|96 05")]
+        [InlineData("slide show", "slide show ends", "A1 00 50 50 54 00|A1 01")]
+        [InlineData("slide show of a longer name", "pointer speed", "97 28")]
+        public void SettingsInARowReachTheDeviceInCallOrder(string first, string second, string reports)
+        {
+            var sent = ActivateUsbDevice(out _);
+            Settings[first]();
+            Settings[second]();
+            Assert.Equal(reports, string.Join("|", sent.Select(Hex)));
+            AssertReportIds(sent.Count);
         }
 
         [Fact]
@@ -113,6 +189,20 @@
             Assert.False(DeviceHid.EvalKeyDown(KeyboardHook.VKeys.F3, false));
             Assert.False(DeviceHid.EvalKeyDown(KeyboardHook.VKeys.F4, false));
             Assert.Single(DeviceHid.GetDevices(out _));
+        }
+
+        [Fact]
+        public void ADeviceReplacedAsTheActiveOneReceivesNothing()
+        {
+            var first = ActivateUsbDevice(out var firstHid);
+            var second = ActivateUsbDevice(out var secondHid);
+            Assert.NotSame(firstHid, secondHid);
+
+            // Only the device ActivatePath points at now gets the pointer speed report.
+            Settings["pointer speed"]();
+            Assert.Empty(first);
+            Assert.Equal(new[] { "97 28" }, second.Select(Hex));
+            AssertReportIds(1);
         }
 
         [Fact]
